The test that rides the dragon's anchor does needless work: it searches the whole scene for the same player three times and requests a second screen report straight after getting one. It should do this work only once, with every check kept, so the suite stays quick.

The anchor ride test looks the player up with Object.FindObjectOfType three times: to place the block behind the anchor, to hand the dragon its target, and to measure the angle from the dragon's head to the dog. Such a lookup is by nature a search over the scene's objects, and a level full of ground, background and parallax pieces is a poor place to repeat it. Near the end the test also takes a screen report for the dropped state, then runs the screen command again only to read the parallax count.

The cause is that the first lookup keeps only a position, a Vector3 that goes stale once the dog moves, so later steps have to search again. Keeping the Transform solves that: its position is read live, and it is exactly what SetTarget wants. For the report, I keep the text and let both Player and Background parse it. Trimming the waits would save more frames, but those durations place the dog for the checks that follow, so I leave them alone.

The block still lands where it does now, because its position is computed right after the lookup with no game step between. For toDog, if the dog moves from x 46 to x 47 during the 0.6 wait, the present code finds it again and reads 47; the held transform also reads 47, without the search. A saved Vector3 would wrongly give 46. For the report, a parallax count of 6 passes and 7 fails, before and after alike, with one screen command instead of two.

Two assumptions deserve a check. The same player object has to live through the whole ride, which is probably so, since the test follows one continuous run. The screen command probably only reports, so the count in the first text should match what a second would give. No new case is needed: the head angle, the drop past x 47 and the limit of 6 pieces remain asserted with their present bounds.

@@ -18,10 +18,11 @@
 			run.Do("key Space", "wait 6.4", "hold Space 0.2", "wait 0.1");
 			// a block behind the anchor, on the rope's line beyond it, leaves the anchor in reach
 			OvershootAnchor anchor = Object.FindObjectOfType<OvershootAnchor>();
-			Vector3 dog = Object.FindObjectOfType<Player>().transform.position;
+			// the scene is searched for the dog once; its transform serves the whole ride
+			Transform dog = Object.FindObjectOfType<Player>().transform;
 			var block = new GameObject("Block") { layer = LayerMask.NameToLayer(PhysicalLayers.SOLID) };
 			block.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-			block.transform.position = anchor.transform.position + (anchor.transform.position - dog).normalized * 1.5f;
+			block.transform.position = anchor.transform.position + (anchor.transform.position - dog.position).normalized * 1.5f;
 			run.Do("key Space");
 			Object.Destroy(block);
 			var overshoot = Player(run.Do("wait 0.3", "screen"));
@@ -40,15 +41,17 @@
 			// with the dog as its target (as a SwingAnchorManager gives it) and in its reach at the top of the swing, the head
 			// turns to the dog by less than maxHeadAngle; once out of reach it idles
 			dragon.maxAttackDistance = 3f;
-			holder.SetTarget = Object.FindObjectOfType<Player>().transform;
+			holder.SetTarget = dog;
 			run.Do("wait 0.6");
-			Vector3 toDog = Object.FindObjectOfType<Player>().transform.position - dragon.head.position;
+			Vector3 toDog = dog.position - dragon.head.position;
 			float towardsDog = Vector3.Angle(Vector3.right, toDog) * (toDog.y > 0f ? -1f : 1f);
 			Assert.True(Mathf.Abs(towardsDog) < dragon.maxHeadAngle, "the dog within the head's reach: " + towardsDog);
 			Assert.InRange((dragon.head.rotation.eulerAngles.z - towardsDog + 540f) % 360f - 180f, -5f, 5f);
-			var dropped = Player(run.Do("wait 0.6", "screen"));
+			// one screen report tells both where the dog is and which parallax pieces are left
+			string afterDrop = run.Do("wait 0.6", "screen");
+			var dropped = Player(afterDrop);
 			Assert.True(dropped.state != "SwingState" && dropped.x > 47f, dropped.ToString());
-			Assert.True(Background(run.Do("screen")).parallax <= 6, "the parallax pieces left behind go");
+			Assert.True(Background(afterDrop).parallax <= 6, "the parallax pieces left behind go");
 			Assert.True(holder.anchor.position.y < holder.transform.position.y && !holder.GetComponent<TransformMover>().canMove);
 			Assert.Equal(1, released);
 			Animator animator = dragon.GetComponent<Animator>();
